The tests show a revert discarding a win that was never saved, but nothing checks that a revert leaves already-saved progress alone, in memory or in the prefs a new component reads. A revert that wiped saved wins would go unnoticed. Cover that case.

In the first test, a `RevertProgressEvent` is fired only while a single unsaved win is pending. The later numbers show that win was dropped: two more wins and a save give Progress 2 instead of 3. Every revert in the file happens before the first save, so the tests never tell apart a revert that clears only TurnProgress from one that also resets Progress or rewrites the saved prefs. That second failure would break any game that reverts at the end of a turn after an earlier turn was saved. It is the half of "saved or reverted" that the tests leave open.

I want two checks. The first goes inside the existing test, right after the save that brings challenge 1 to Progress 2 with TurnProgress 0. A revert fired there, with nothing unsaved, must leave Progress at 2. The loss and the completion count that follow stay as they are. A revert with no pending gain should fire no completion, so "Exactly one completion" still holds. The second check is a new test placed next to `SavedProgressIsReadBackByANewComponent`, because it relies on `Restart` in the same way. It does Win(1), save, Win(1), revert, save. In memory, Progress must be 1 and TurnProgress 0 after the revert. After `Restart`, the new component's Awake must still read 1 from the prefs.

I could have added these to `EventsScoreTurnProgressThatIsSavedOrReverted` alone. But the restart half needs its own fresh game, and that test already goes on to cover `Active` and `FireWithoutCheck`.

The edge case is the boundary of challenge 1's Required of 2. With saved 1 and a pending 1, a revert that failed to discard the second win would give 2 after the next save and complete the challenge. Under correct behaviour the result is 1. A revert that also cleared saved progress would give 0. So the single value 1 after the restart tells all three behaviours apart. In the first test, the same revert under a faulty library could show 0 where 2 is expected.

@@ -36,6 +36,9 @@
             new SaveProgressEvent().Fire();
             Assert.Equal(2, game[1].Progress);
             Assert.Equal(0, game[1].TurnProgress);
+            // A revert with nothing unsaved leaves the saved 2 as it is.
+            new RevertProgressEvent().Fire();
+            Assert.Equal(2, game[1].Progress);
             new LossEvent().Fire();
             // Exactly one completion, for challenge 1 at 2 of 2; the loss adds none.
             Assert.Equal(1, completions);
@@ -59,6 +62,25 @@
             // The new component's Awake reads progress only from the saved prefs.
             game = Restart(game);
 
+            Assert.Equal(1, game[1].Progress);
+        }
+
+        [Fact]
+        public void RevertDiscardsOnlyUnsavedProgressAcrossARestart()
+        {
+            var game = Start();
+            Win(1);
+            new SaveProgressEvent().Fire();
+            Win(1);
+            // Discards only the second win; the first is already saved.
+            new RevertProgressEvent().Fire();
+            Assert.Equal(1, game[1].Progress);
+            Assert.Equal(0, game[1].TurnProgress);
+            new SaveProgressEvent().Fire();
+
+            game = Restart(game);
+
+            // 1 of 2, so the reverted win neither completed challenge 1 nor reached the prefs.
             Assert.Equal(1, game[1].Progress);
         }
 
